Make linkable ends trees honour the option that asks for link definition ends to be shown. Both ways of building such a tree, for a single linkable and for a set of scopes, accept LinkDefClassificationTreeOptions, but ShowLinkDefinitionEnds is silently ignored there, while the link definition classification tree respects it. A caller who passes the flag gets a tree without the requested setting and no hint why. Passing it should switch the ends on in both cases, alone or combined with the compatibility filter and multiplicities. Callers who leave it out must get the same tree as today.

Both CreateLinkableEndsTree overloads take a LinkDefClassificationTreeOptions value, and both test it for exactly one flag, ShowOnlyLinksWithCompatibilityConditions. The result goes into the LinkableEndsTree constructor and the options value is not looked at again. The summary on the single-linkable overload even says that only this flag is read. So ShowLinkDefinitionEnds, a member of the same enum, can be passed and has no effect.

The summary of CreateLinkDefClassificationTree shows that this is a difference between siblings and not a limit of the enum. It says that method reads two option flags, and that ShowLinkDefinitionEnds is set through the initializer. A caller who learns the options there and then asks for a linkable ends tree has every reason to expect the same flag to work. The signature promises it and nothing reports that it is dropped.

This matters because the options come from outside. Element and MultiCatalogedItem hand their options and multiplicities straight to the single-linkable overload, and SessionObjects does the same with the scopes overload. None of those calls has to change for the flag to start working, since the value already reaches this class and is lost only here.

The cause is simply that neither overload carries the flag to the tree. LinkableEndsTree probably inherits from LinkDefClassificationTree, because SetShowMultiplicities is used on a linkable ends tree and is also the step that finishes the classification tree. If so, the ShowLinkDefinitionEnds property is there to be assigned. The compiler settles that point, along with whether the property has an ordinary setter and not one limited to initializers.

I assign the property right after construction. An object initializer also runs after the constructor has returned, so the tree sees the assignment at the same stage as the classification tree does. Putting it before the multiplicities keeps all the finishing steps together, and the tree is returned only once they are done.

The one real choice is what to do when the flag is absent. Copying the classification tree would mean assigning the result of HasFlag every time, which writes false for everyone who does not ask for the ends. I do not know which value LinkableEndsTree starts with, and today nothing here overrides it. Writing false could therefore change trees for callers who never mentioned the flag. So I assign true when the flag is present and otherwise leave the property alone.

That leaves a small asymmetry: on the classification tree, leaving the flag out means false, while on a linkable ends tree it means the tree's own default. I think that is the right price for not disturbing existing callers, but it must be written down. The summary of CreateLinkDefClassificationTree currently opens by contrasting its two flags with the link ends trees, and that contrast becomes false. I reword it to say that the flags are the same and that only the absent case differs.

The second choice is where the handling lives. The two overloads already repeat the flag test, the constructor call and the multiplicity step, and adding the new check to each would give a second chance for them to drift apart. They really differ only in how they obtain core scopes: one wraps the linked element in a fixed scope, the other maps wrapper scopes to core ones. I move everything after that point into a private BuildLinkableEndsTree, and each overload ends by calling it.

I do not route the single-linkable overload through the public scopes overload, because that one expects wrapper scopes and reads WrapperPropertyOwnerScope from each, whereas the fixed scope is already a core object. A private method that takes core scopes fits both. The mapped sequence in the scopes overload is still passed on without being materialised, so its comment about deferred mapping remains accurate: the helper only forwards the sequence to the constructor.

The overloads also treat absent multiplicities in slightly different ways at present. One calls SetShowMultiplicities unconditionally and relies on its early return for null, as its comment states; the other checks for null first. The outcome is the same, so the shared method needs only the unconditional call, and the comment explaining it moves along. An empty set is still passed through as an empty set in both cases, exactly as before.

Take the scopes overload with options equal to ShowLinkDefinitionEnds and showMultiplicities null. Under the present lines showOnlyLinksWithCompatibilityConditions is false, the null check skips the multiplicities, and the tree comes back as if the options had been None. Under the new lines the constructor still gets false and the multiplicities are still left alone, but ShowLinkDefinitionEnds is set to true before the tree is returned.

Now take the single-linkable overload with both flags and showMultiplicities holding only One. Today the constructor receives true and the multiplicity One is cleared from the hidden set, which starts from All, but the request for the ends disappears. With the new lines the constructor argument and the hidden set are the same, and ShowLinkDefinitionEnds is true as well. With options None, the HasFlag test fails in either overload and nothing is assigned, so the tree matches the present one.

Tests should cover each overload separately, since the point is that they agree. With ShowLinkDefinitionEnds passed, the property on the returned tree should be true; with None, it should equal whatever a directly constructed LinkableEndsTree reports, which pins the unchanged default without hard-coding it. One case with both flags and a multiplicity set should check that the three settings do not disturb each other.

No public signature changes, so the existing calls compile as they do now. The only difference a caller can notice is for those who already pass ShowLinkDefinitionEnds to a linkable ends tree: they start to get what they asked for. How the ends are then presented is decided by the tree itself and still has to be checked there. The comment at the top of the file also lists how trees are finished after construction, so I extend it to cover this setting.

@@ -6,8 +6,9 @@
  * at the end. It unwraps wrapper scopes, concepts and link definition ends to their core objects,
  * then passes the properties model registry and a subscriptions manager from the injected registry
  * into the tree constructor. Some trees are finished after construction by adding scopes, hidden
- * multiplicities or a link definition end. The registry is the only state the methods share, and
- * it is never modified here.
+ * multiplicities, the visibility of link definition ends or a link definition end. Both linkable
+ * ends trees are built by one private method, so they treat their options alike. The registry is
+ * the only state the methods share, and it is never modified here.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -60,8 +61,9 @@
 
     /// <summary>
     /// Restricts the tree to the single element behind the linkable by wrapping it in a one-element
-    /// fixed property owner scope. Of the options, only ShowOnlyLinksWithCompatibilityConditions is
-    /// read.
+    /// fixed property owner scope. Both ShowOnlyLinksWithCompatibilityConditions and
+    /// ShowLinkDefinitionEnds are honoured; without the latter the tree keeps its own default for
+    /// showing link definition ends.
     /// </summary>
     public LinkableEndsTree CreateLinkableEndsTree(ILinkable wrapperLinkable, LinkDefClassificationTreeOptions options, ISet<LinkEndMultiplicity>? showMultiplicities = null)
     {
@@ -69,16 +71,14 @@
 
         var fixedScope = _registry.PropertiesModelRegistry.ScopesPackageRegistry.CreateFixedPropertyOwnerScope([linkedElement], false);
         Properties.Extensions.Model.Scopes.IPropertyOwnerScope[] propertyOwnerScopes = [fixedScope];
-        var showOnlyLinksWithCompatibilityConditions = options.HasFlag(LinkDefClassificationTreeOptions.ShowOnlyLinksWithCompatibilityConditions);
-        var tree = new LinkableEndsTree(_registry.PropertiesModelRegistry, _registry.ObjectSpace.SubscriptionsManager, 
-            propertyOwnerScopes, showOnlyLinksWithCompatibilityConditions);
-
-        // Called even when showMultiplicities is null; SetShowMultiplicities returns early in that
-        // case and leaves the tree's default untouched.
-        SetShowMultiplicities(tree, showMultiplicities);
-        return tree;
-    }
-
+        return BuildLinkableEndsTree(propertyOwnerScopes, options, showMultiplicities);
+    }
+
+    /// <summary>
+    /// Builds the tree over the given scopes instead of a single element. The options and the
+    /// multiplicities have the same meaning as in the overload above, including
+    /// ShowLinkDefinitionEnds.
+    /// </summary>
     public LinkableEndsTree CreateLinkableEndsTree(IEnumerable<IPropertyOwnerScope> propertyOwnerScopes,
         LinkDefClassificationTreeOptions options = LinkDefClassificationTreeOptions.None,
         ISet<LinkEndMultiplicity>? showMultiplicities = null)
@@ -87,16 +87,7 @@
         // are deferred, so the mapping runs only when the tree enumerates the sequence, and again
         // on each enumeration.
         var wrapperPropertyOwnerScopes = propertyOwnerScopes.Select(scopeId => scopeId.WrapperPropertyOwnerScope).Where(t => t != null);
-        var showOnlyLinksWithCompatibilityConditions = options.HasFlag(LinkDefClassificationTreeOptions.ShowOnlyLinksWithCompatibilityConditions);
-        var composeLinkTree = new LinkableEndsTree(_registry.PropertiesModelRegistry, _registry.ObjectSpace.SubscriptionsManager, 
-            wrapperPropertyOwnerScopes!, showOnlyLinksWithCompatibilityConditions);
-            
-        if (showMultiplicities != null)
-        {
-            SetShowMultiplicities(composeLinkTree, showMultiplicities);
-        }
-
-        return composeLinkTree;
+        return BuildLinkableEndsTree(wrapperPropertyOwnerScopes!, options, showMultiplicities);
     }
 
     /// <summary>
@@ -203,8 +194,10 @@
     }
 
     /// <summary>
-    /// Unlike the link ends trees, this reads two option flags: compatibility-condition filtering
-    /// goes to the constructor, and ShowLinkDefinitionEnds is set through the initializer.
+    /// Reads the same two option flags as the linkable ends trees: compatibility-condition filtering
+    /// goes to the constructor, and ShowLinkDefinitionEnds is set through the initializer. Here the
+    /// property is always assigned, so leaving the flag out sets it to false, whereas a linkable
+    /// ends tree then keeps its own default.
     /// </summary>
     public LinkDefClassificationTree CreateLinkDefClassificationTree(
         LinkDefClassificationTreeOptions options = LinkDefClassificationTreeOptions.None,
@@ -369,6 +362,36 @@
             return null;
             
         return treeElement.Tree.EnsureCoreTree().GetChildTreeElementsWithThatInnerObject(treeElement, identificable);
+    }
+
+    /// <summary>
+    /// Shared by both CreateLinkableEndsTree overloads, which differ only in how they obtain the
+    /// core scopes. The scopes are handed to the tree as they are, so a deferred sequence stays
+    /// deferred.
+    /// </summary>
+    private LinkableEndsTree BuildLinkableEndsTree(
+        IEnumerable<Properties.Extensions.Model.Scopes.IPropertyOwnerScope> propertyOwnerScopes,
+        LinkDefClassificationTreeOptions options,
+        ISet<LinkEndMultiplicity>? showMultiplicities)
+    {
+        var showOnlyLinksWithCompatibilityConditions = options.HasFlag(LinkDefClassificationTreeOptions.ShowOnlyLinksWithCompatibilityConditions);
+        var tree = new LinkableEndsTree(
+            _registry.PropertiesModelRegistry,
+            _registry.ObjectSpace.SubscriptionsManager,
+            propertyOwnerScopes,
+            showOnlyLinksWithCompatibilityConditions);
+
+        // Assigned only when the flag is given. Writing false otherwise could override the tree's
+        // own default for callers that never asked about link definition ends.
+        if (options.HasFlag(LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds))
+        {
+            tree.ShowLinkDefinitionEnds = true;
+        }
+
+        // Called even when showMultiplicities is null; SetShowMultiplicities returns early in that
+        // case and leaves the tree's default untouched.
+        SetShowMultiplicities(tree, showMultiplicities);
+        return tree;
     }
 
     /// <summary>
